Title and detail rows without a positive type are stored with a height of 116, yet their own bottom methods treat them as 100 high. GetBottom, and any check built on it, therefore puts their bottom 16 units too low. Such rows should be 100 high throughout; every other row keeps its height.

A list also cannot simply ask a row whether any of it shows in the visible window, whether all of it does, or how much of its height shows. Rows should answer all three, taking the same window edges as the existing range checks, whose rules stay as they are.

A row has two sources for its height, and they can disagree. The constructors store a number in length, and GetBottom subtracts that number from y. GetHisBetBottom and GetDetailsBottom ignore length and choose between 116 and 100 by looking at roomType or typeIndex on the record. The detail constructor and the title constructor both set length to 116 without looking at the type, even though they copy that type into typeIndex on the very next line.

A title row at pos 200 with roomType 0 shows the effect. Its y is -200 and its length is 116, so GetBottom gives -316, while GetHisBetBottom gives -300. With the height following the type, length becomes 100 and both methods give -300. With roomType 2 nothing moves: the height is 116 and both bottoms are -316, before and after. Detail rows behave the same way through typeIndex.

The error reaches the window checks because IsRangeInside relies on GetBottom. For that untyped title row and the window (-305, -500), the first condition asks whether -200 is above -305 and whether -305 is above the bottom. Today the bottom is -316, so the answer is true, although the row's own bottom method says it ends at -300. With the corrected height the second half fails, the other condition fails too, and the answer is false. I want this difference; the comparisons in that method stay exactly as they are.

I take the type-based rule as the correct one, not the flat 116. It is written out twice, with the same threshold and the same two heights, in the methods that deal specifically with these records. The flat value looks like a constructor default that nobody refined. The opposite repair, making both bottom methods return a 116 bottom, would discard a distinction the code draws deliberately and would change what those two methods return.

The rule cannot cover every row, though. The constructor taking a LotteryProto.oneBet gives Money rows a typeIndex of -1 and still makes them 116 high, so deriving the height from typeIndex everywhere would shrink them. The two constructors that use 100 take their type as a plain argument and stay at 100 whatever it is. So only title and detail rows go through HeightForType; the rest pass a fixed height. The two numbers become TallRowHeight and ShortRowHeight, and SetSpan becomes the one place where the offset is negated and the height stored.

GetHisBetBottom and GetDetailsBottom could simply return GetBottom now, but I keep them reading the record. The records are separate objects, and I have to assume that a type might be changed after a row is built; today these methods would pick that up, and they should go on doing so. They share HeightForType with the constructors, so a freshly built row always agrees with itself. A later change to the record, or to the public length field, can still separate the two, and the comment in GetHisBetBottom says so.

The second gap is visibility. IsRangeInside is true only when a window edge cuts through the row. A typed row from -200 to -316 in the window (-150, -400) lies entirely in view, yet neither edge falls inside it, so the method returns false. That fits its stated purpose, but a caller deciding whether to show a row needs something broader and would have to combine several checks. The exact fit is awkward as well: for the window (-200, -316) both conditions fail on equality, even though the row fills the window completely.

I don't want to widen IsRangeInside to cover this. Its summary promises a narrow meaning, and callers probably combine it with other checks on that basis. Separate questions get separate methods. GetVisibleLength does the real work: it takes the lower of the two tops and the higher of the two bottoms, and returns the distance between them, never below zero. IsVisible is simply whether that distance is positive, so the two cannot contradict each other.

For the window (-150, -400) the typed row gives a top of -200 and a bottom of -316, so 116 units show and IsVisible is true. The exact fit (-200, -316) gives 116 as well. For (-250, -400) the result is 66, the part from -250 down to -316. For (-316, -500) the row only touches the upper edge from outside, the distance is 0, and the row is not visible. A window without height, or with its edges swapped, also yields 0, because the distance cannot be positive.

IsFullyVisible differs deliberately at the edges. A row whose top sits exactly on the upper window edge loses nothing to clipping, so both of its comparisons are inclusive. The typed row is therefore fully visible in (-200, -316) and in (-150, -400), but not in (-250, -400). Parameter names and order follow IsRangeInside, with min as the upper edge, since reversing them for the new methods would invite mistakes. The comments state this because the names suggest the opposite.

For callers, every constructor signature stays the same. The history page builds its title rows with a pool type of Title and its totals row with a type of -1 and Money; the totals row keeps its height of 100. Title rows change only when roomType is zero or less. If that page places the next row from GetBottom or length, the following rows move up by 16 after an untyped title, while using GetHisBetBottom leaves positions alone. Which one it uses still has to be checked, along with whether the untyped title prefab really is 100 high.

A test should build title and detail rows with types -1, 0 and 1 and require GetBottom to match the record-specific bottom: at pos 200 that is -300, -300 and -316. It should also pin a Money row from a LotteryProto.oneBet at 116, so that nobody later extends the type rule to it. For visibility, the cases worth fixing are a row wholly inside the window, the exact fit, a cut at each edge, contact at each edge from outside, and an empty window. The (-305, -500) window with an untyped title row is worth including because it ties both halves of the work together.

@@ -23,14 +23,16 @@
     public long opId;
     public long count;
 
+    // The two row heights. Title and detail rows are tall only when their type is positive; every
+    // other kind of row has a fixed height.
+    private const float TallRowHeight = 116f;
+    private const float ShortRowHeight = 100f;
+
     public HistoryOneBetItem(float pos, LotteryProto.oneBet info, LotteryItemPool.PoolType itemtype)
     {
         oneBetInfo = info;
         itemType = itemtype;
-        // Rows grow downward from 0. For example, pos 200 gives y = -200, and with length 116 the
-        // bottom is -316.
-        y = pos * -1f;
-        length = 116f;
+        SetSpan(pos, TallRowHeight);
         // Money rows get -1. Every other pool type is shifted up by one, so a type whose enum
         // value is 2 gets 3.
         if (itemtype == LotteryItemPool.PoolType.Money)
@@ -42,17 +44,15 @@
     public HistoryOneBetItem(float pos, UILotteryDetailsPage.DetailItemInfo info)
     {
         detailsInfo = info;
-        y = pos * -1f;
-        length = 116f;
         typeIndex = info.typeIndex;
+        SetSpan(pos, HeightForType(typeIndex));
     }
 
     public HistoryOneBetItem(float pos, ClientProto.oneBetHistory_Lottery info, int type, LotteryItemPool.PoolType itemtype)
     {
         historyLottery = info;
         itemType = itemtype;
-        y = pos * -1f;
-        length = 100f;
+        SetSpan(pos, ShortRowHeight);
         typeIndex = type;
     }
 
@@ -63,16 +63,30 @@
         this.count = count;
         itemType = itemtype;
         typeIndex = type;
+        SetSpan(pos, ShortRowHeight);
+    }
+
+    // Rows grow downward from 0. For example, pos 200 gives y = -200, and with height 116 the
+    // bottom is -316.
+    private void SetSpan(float pos, float height)
+    {
         y = pos * -1f;
-        length = 100f;
+        length = height;
+    }
+
+    // Height of a title or detail row. A type of 0 or less means the short layout.
+    private static float HeightForType(int type)
+    {
+        if (type > 0)
+            return TallRowHeight;
+        return ShortRowHeight;
     }
 
     public float GetHisBetBottom()
     {
-        // The height here comes from hisBetInfo.roomType, not from length.
-        if (hisBetInfo.roomType > 0)
-            return y - 116f;
-        return y - 100f;
+        // The height here comes from hisBetInfo.roomType, not from length. The two agree unless
+        // one of them is changed after the row is built.
+        return y - HeightForType(hisBetInfo.roomType);
     }
 
     public float GetBottom()
@@ -82,9 +96,7 @@
 
     public float GetDetailsBottom()
     {
-        if (detailsInfo.typeIndex > 0)
-            return y - 116f;
-        return y - 100f;
+        return y - HeightForType(detailsInfo.typeIndex);
     }
 
     /// <summary>
@@ -109,9 +121,8 @@
     {
         hisBetInfo = info;
         itemType = itemtype;
-        y = pos * -1f;
-        length = 116f;
         typeIndex = info.roomType;
+        SetSpan(pos, HeightForType(typeIndex));
     }
 
     /// <summary>
@@ -126,4 +137,34 @@
             return true;
         return false;
     }
+
+    /// <summary>
+    /// Height of the part of the row that shows in the window, from 0 up to length. Here too min
+    /// is the upper edge and max the lower edge. For a row from -200 to -316, the call
+    /// (-250, -400) returns 66.
+    /// </summary>
+    public float GetVisibleLength(float min, float max)
+    {
+        float top = Mathf.Min(y, min);
+        float bottom = Mathf.Max(GetBottom(), max);
+        return Mathf.Max(0f, top - bottom);
+    }
+
+    /// <summary>
+    /// True when any part of the row shows. A row that only touches a window edge from outside
+    /// does not count, and a window without height shows nothing.
+    /// </summary>
+    public bool IsVisible(float min, float max)
+    {
+        return GetVisibleLength(min, max) > 0f;
+    }
+
+    /// <summary>
+    /// True when the whole row shows. Unlike in the range checks, a row edge lying exactly on a
+    /// window edge counts as inside.
+    /// </summary>
+    public bool IsFullyVisible(float min, float max)
+    {
+        return y <= min && GetBottom() >= max;
+    }
 }
